The crews, items and clan buttons in the main menu appear only once the player qualifies for them, but the menu does not notice by itself that this has happened. A player who reaches level 10 with the menu open keeps looking at a menu without the clan button until something else refreshes it, and when the button does turn up nothing draws attention to it. The open menu should show such a button shortly after it is unlocked and highlight it until the player first clicks it. Buttons already available when the menu opens should not be highlighted.

Three buttons in this menu are conditional. buttonCrews needs an officer school, buttonItems needs a hangar or at least one owned item, and buttonClan needs a clan_id above 0 or a level of at least 10. UpdateButtons works out those rules and passes the answers straight to SetActive. Nothing keeps the answers, so the menu has no idea whether a button it is showing was there a moment ago or has only now become available.

The second half of the gap is timing. Update already has a half-second tick, but the only thing it does there is UpdateVipTime. The rules for the three buttons are looked at only when UpdateButtons runs, so a change in level, buildings, items or clan while the menu is open stays invisible until some other code asks for a refresh. Other code probably does that in some situations, but the menu should not depend on every place that can change a level or finish a building remembering to do it.

Take a player with clan_id 0 at level 9. The clan rule gives false and the button is hidden. The level becomes 10 while the menu is open. Under the present lines the next tick refreshes the countdown and nothing else, so the button stays hidden. If a refresh does come, the rule gives true and the button simply appears, looking like every other button. With the new lines the next tick finds that the rule says true while the remembered answer is false, runs UpdateButtons, and the clan button is shown and highlighted.

Now take a player who opens the menu at level 12. The rule gives true the first time it is evaluated, and the button should just be there. Highlighting it would be noise, because the player has had it for a while. So the first evaluation only records the answers as a starting point, and a highlight can come only from a later move from locked to unlocked. For this player the visible result is the same before and after.

To hold this I want one small record per button: the button, its rule, the last answer, and whether it is still new to the player. Three pairs of loose bool fields would also work, but then the refresh, the tick and the click handlers would each have to repeat the same steps three times. With a short list, the order of operations is written once and a fourth conditional button would be one more entry.

The rules themselves move out of UpdateButtons into three small methods, because both the refresh and the tick have to ask the same question. If the tick had its own copy of the level 10 condition, the two could drift apart and the menu would either refresh on every tick or never. The conditions keep their meaning exactly. The one difference is that the items rule returns as soon as it finds a hangar and asks for the item list only when there is none, which is welcome now that it is evaluated twice a second.

The obvious alternative is to watch the construction queue, since Update already deals with time passing and a finished building is what unlocks two of the buttons. That would miss the clan button entirely, as it depends on level and clan, and it would miss the first owned item too. Comparing the answers of the rules covers every cause with a single check. Events for each cause would be cleaner still, but I don't know of any for level or items that this class could subscribe to, and a half-second delay is hardly noticeable here.

The tick compares against the remembered answer and not against the button's activeSelf. Something outside, a tutorial for instance, might hide one of these public buttons on purpose. If I compared with activeSelf, the tick would see a mismatch twice a second and force the button back. Comparing with the last answer of the rule means that the menu steps in only when the player's state really changes.

Order matters a little inside the refresh. When a button unlocks, I activate its object first and set the highlight afterwards, so whatever SetHighlight does runs on an active object. When a button locks again, for example because a level 5 player leaves a clan, I clear the highlight first and hide the button after that. If that player joins another clan later, the button counts as new again, which seems reasonable since it had disappeared in between.

The highlight goes away on the first click. The handlers for the officer school, the items and the clan each mark their button as opened before they forward the stored action. Marking does nothing unless this feature turned the highlight on, so if other code highlights one of these buttons for a reason of its own, a click does not wipe that. Whether the same screens can be reached by another route still has to be checked; if they can, the highlight stays until the button itself is clicked, and I accept that for now.

The knowledge of what is new lives in the menu object and is not saved. If the menu is destroyed and built again, its first evaluation becomes the new starting point and an unclicked highlight is forgotten. MainScreen calls MainMenu.Show only as a fallback after a null check, so the menu is probably kept alive for a good while. Saving the state would need a key per player and a decision about existing accounts, which is more than this small hint deserves.

There is also the time before the menu has been filled for the first time. Update may already be running then, and the list of records is still empty. An empty list reports no change, so the tick cannot trigger a refresh before the first real one, and a click in that window finds nothing to clear. I would still want to check that the current user remains available for as long as the menu exists, because the clan rule now reads it on every tick when nothing has changed.

A refresh started from the tick goes through the whole of UpdateButtons, including the panel background that follows the button visibility. That is deliberate: a button which appears without the surrounding layout being recomputed would leave the panels at the wrong size. It happens only when an answer has changed, so an idle menu pays for at most three rule checks every half second and no layout work. The countdown keeps its place in the tick and is refreshed as before.

Tests should pin down the transitions. Opening at level 12 shows the clan button with no highlight. Going from level 9 to 10 with clan_id 0 shows it highlighted within a tick, a further refresh leaves the highlight on, and a click on the clan button clears it for good. Finishing an officer school should do the same for crews, and receiving a first item without a hangar should do it for items. One more case should hide a button from outside and confirm that ticks leave it hidden while the rule's answer stays the same.

@@ -3,8 +3,9 @@
  * and hands SetData to Init. SetData refreshes the buttons, sets the to-do highlight and
  * subscribes to mail and offer changes, which OnDestroy removes. UpdateButtons picks the visible
  * buttons from buildings, items, clan and level, then sizes the backgrounds to the visible rows.
- * Most click handlers forward a stored action through ProcessAction, while Update refreshes the
- * VIP countdown every half second.
+ * Most click handlers forward a stored action through ProcessAction. Every half second Update
+ * refreshes the VIP countdown and looks for buttons the player has just unlocked, which are then
+ * shown and stay highlighted until they are first clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 	private int lastBuildingQueueLength;
 	private ChatMenu chat;
 	private float fxUpdateTime;
+	private readonly List<UnlockableButton> unlockables = new List<UnlockableButton>();
+
+	/// <summary>
+	/// A button that is shown only while its rule holds, together with the rule's last answer and
+	/// whether the player still has to click the button for the first time since it was unlocked.
+	/// </summary>
+	private class UnlockableButton
+	{
+		public readonly UIButtonExt button;
+		public readonly Func<bool> isUnlocked;
+		public bool wasUnlocked;
+		public bool isNew;
+
+		public UnlockableButton(UIButtonExt button, Func<bool> isUnlocked)
+		{
+			this.button = button;
+			this.isUnlocked = isUnlocked;
+		}
+	}
 
 	public void Start()
 	{
@@ -126,14 +146,7 @@
 
 	void UpdateButtons()
 	{
-		bool showHangar = BuildingHelper.HasBuildingByType(BuildingType.Hangar);
-		Dictionary<int, UserItem> items = ItemService.Instance.ListUserUserItems();
-
-		buttonCrews.gameObject.SetActive (BuildingHelper.HasBuildingByType (BuildingType.OfficerSchool));
-		// Items show once a hangar exists or the player already owns at least one item.
-		buttonItems.gameObject.SetActive(showHangar || (items != null && items.Count > 0));
-		// Clan shows for players in a clan or at level 10 or higher.
-		buttonClan.gameObject.SetActive (Query.instance.CurrentUser.clan_id > 0 || Query.instance.CurrentUser.level >= 10);
+		UpdateUnlockables();
 
 		panelContainerBg.gameObject.SetActive(grid.GetChildList().Count > 0);
 		// Width is cell width times the number of grid children, minus 6: three children at cell
@@ -201,6 +214,7 @@
 
 	public void OnBtnClickAcademy()
 	{
+		MarkOpened(buttonCrews);
 		ProcessAction(onOfficerSchoolClick);
 	}
 
@@ -224,11 +238,13 @@
 
 	public void OnBtnClickItems()
 	{
+		MarkOpened(buttonItems);
 		ProcessAction(onItemsClick);
 	}
 
 	public void OnBtnClickClan()
 	{
+		MarkOpened(buttonClan);
 		ProcessAction(onClanClick);
 	}
 
@@ -316,7 +332,115 @@
 			// every half second even when frames overshoot.
 			fxUpdateTime -= fxUpdateFrequency;
 			UpdateVipTime();
-		}
+
+			// A full refresh also resizes the panels, so it runs only when a button has to appear
+			// or disappear.
+			if (HaveUnlocksChanged())
+			{
+				UpdateButtons();
+			}
+		}
+	}
+
+	private static bool IsCrewsUnlocked()
+	{
+		return BuildingHelper.HasBuildingByType(BuildingType.OfficerSchool);
+	}
+
+	/// <summary>
+	/// Items show once a hangar exists or the player already owns at least one item.
+	/// </summary>
+	private static bool IsItemsUnlocked()
+	{
+		if (BuildingHelper.HasBuildingByType(BuildingType.Hangar))
+		{
+			return true;
+		}
+
+		Dictionary<int, UserItem> items = ItemService.Instance.ListUserUserItems();
+		return items != null && items.Count > 0;
+	}
+
+	/// <summary>
+	/// Clan shows for players in a clan or at level 10 or higher.
+	/// </summary>
+	private static bool IsClanUnlocked()
+	{
+		return Query.instance.CurrentUser.clan_id > 0 || Query.instance.CurrentUser.level >= 10;
+	}
+
+	/// <summary>
+	/// Shows or hides the unlockable buttons and highlights those unlocked since the last call. The
+	/// first call only records the starting point, so buttons the player already had stay plain.
+	/// </summary>
+	private void UpdateUnlockables()
+	{
+		bool isFirstUpdate = unlockables.Count == 0;
+		if (isFirstUpdate)
+		{
+			unlockables.Add(new UnlockableButton(buttonCrews, IsCrewsUnlocked));
+			unlockables.Add(new UnlockableButton(buttonItems, IsItemsUnlocked));
+			unlockables.Add(new UnlockableButton(buttonClan, IsClanUnlocked));
+		}
+
+		foreach (var entry in unlockables)
+		{
+			bool unlocked = entry.isUnlocked();
+
+			// The highlight changes only while the button is active: it is cleared before hiding
+			// and set after showing.
+			if (!unlocked)
+			{
+				SetNew(entry, false);
+			}
+			entry.button.gameObject.SetActive(unlocked);
+			if (unlocked && !entry.wasUnlocked && !isFirstUpdate)
+			{
+				SetNew(entry, true);
+			}
+
+			entry.wasUnlocked = unlocked;
+		}
+	}
+
+	/// <summary>
+	/// Compares the rules with their last answers, not with the active state of the buttons, so a
+	/// button hidden by other code is left alone. Before the first update there is nothing to compare.
+	/// </summary>
+	private bool HaveUnlocksChanged()
+	{
+		foreach (var entry in unlockables)
+		{
+			if (entry.isUnlocked() != entry.wasUnlocked)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void MarkOpened(UIButtonExt button)
+	{
+		foreach (var entry in unlockables)
+		{
+			if (entry.button == button)
+			{
+				SetNew(entry, false);
+			}
+		}
+	}
+
+	private static void SetNew(UnlockableButton entry, bool isNew)
+	{
+		// Without a change the button is not touched, so a highlight set elsewhere survives.
+		if (entry.isNew == isNew)
+		{
+			return;
+		}
+
+		entry.isNew = isNew;
+		entry.button.SetHighlight(isNew);
 	}
 
 	/// <summary>
